In the tangent-continuous tool, clicking a reference point only ever stands for a B-spline. That helps on the first pick but works against the user on the second. With a B-spline already held, clicking the point where it meets an arc or line gives a B-spline again, a pair the tool refuses. With an arc or line held, a point that has no B-spline gives only the bare point.

A second pick on a point should give an attached curve that can pair with the held one, where there is one. First picks, and which pairs are accepted, must stay as they are.

The tool wants two curves, and users often click the point where those curves meet, because that is where the tangency matters. The connector turns such a click into a curve by asking `getSubstituteSelection`, and that method has a single idea of a good answer: the first related primitive whose figure is a `BSplineCurveXYZ`. If it meets none, it returns null and `routeSelect` passes on the reference point itself. What is already held plays no part in the choice.

That is fine for a first pick. For a second pick it clashes with the rule in `isValidSelection`, which returns false when the first held entity and the new one are both B-splines. So once a B-spline is held, any substitute the method can offer is one that the selection rule turns down. The search and the rule contradict each other in the most natural workflow, which is to pick the spline and then click its end.

A concrete case: spline S is held, and the user clicks the end point S shares with circular arc A, with S listed before A among the related primitives. Today the inner test succeeds on S and the method returns S, the very curve that is already held. With the new search, S fails `canPair` against itself and is only remembered as `unpairableSpline`. The scan goes on to A, an open curve of a supported kind that pairs with a spline, and A is returned.

The second gap is the reverse one. Suppose undriven line L1 is held and the clicked point carries L1 and a driven line L2, with no spline. Today nothing matches, the result is null, and the bare point goes through, which `isValidSelection` answers with false because it is not a figure primitive. With the new search L1 is skipped as the held curve, L2 is found pairable because exactly one of the two is driven, and L2 is selected. If L2 were undriven as well, the result would still be null and the point would go through as it does now.

The search therefore has to know the held curve and apply the same pairing rule as the selection check. I don't want a second copy of that rule inside the search, since the two would drift apart and recreate this problem. I pull it out into `canPair`, which takes two primitives, and the list of six accepted figure kinds into `isSupportedFigure`. `isValidSelection` then becomes a short question: is the figure supported, and is the collection empty or does its first entity pair with the candidate?

That rewrite must not alter any answer. Two lines still need opposite driven states, so two driven lines give false before and after. The long exclusive-or is just an inequality of two booleans. Two splines still give false, every other pairing of supported kinds still gives true, and an empty collection still accepts any supported kind. Only the first entity of the collection is compared, as now.

I considered having the search call `isValidSelection` with the tool's entity collection instead. It would nearly work, but it does not exclude the held curve itself: an arc held and offered again pairs happily with an arc. The search needs the held primitive in hand for that comparison anyway, so a rule stated on two primitives fits better than one stated on a collection.

The ranking is deliberately conservative. With nothing held, the first B-spline wins and nothing else qualifies, exactly as today. With a line or arc held, the first B-spline still wins immediately, because `canPair` accepts it, so picks that already work keep their result. Only when no pairable spline turns up does another open curve take over. Last comes a spline that cannot pair, which is what the user gets today; I keep that fallback because re-picking a held spline through its point may have a meaning in the selection code, such as deselecting it, and I have no reason to disturb that.

Non-spline candidates get two extra conditions in `isPairableCurve`. The held curve must not be offered as its own partner. Closed figures are also skipped: a circle is a supported kind, but its centre is probably a reference point related to it, and turning a click on a centre into the circle would be a surprise. An arc's centre may raise a milder version of the same question. There the substitute is still a curve that can pair, where the alternative is a point that cannot, so I accept it. I don't apply the closed test to splines, since that would change a result they give today.

The held curve comes from `getHeldPrimitive`, which answers only when exactly one entity is held. With none there is nothing to pair with, and with two the pair is already complete, so both cases fall back to the spline-only search. It casts the result of `getEntities` to a `Sequence` to read the first element. The entities are probably the same kind of collection that `isValidSelection` receives, but this still has to be checked, because a different container would fail at that cast. The element itself is converted with `as`, so something that is not a figure primitive simply counts as no held curve.

The connector needs one extra piece of care. `routeSelect` receives `clearFirst`, which probably means the selection is emptied before the new object goes in. In that case the held curve is about to disappear, and choosing a partner for it would be wrong; the click is really a first pick. So the connector searches with no held curve when `clearFirst` is true, and otherwise goes through `getSubstituteSelection` as it does now. The helper point keeps being updated from whichever object was actually selected.

`getSubstituteSelection` keeps its name, signature and override, so anything in the base class that calls it still binds. The new methods are private, which the nested connector can still reach. The command factory refers to this class only by its type, so it is unaffected. The comments that speak of a B-spline as the only substitute, at the top of the file, in the search and in the connector, have to be reworded, or they would describe the old behaviour.

One small cost is that the scan no longer stops at the first spline when that spline cannot pair. It then walks the remaining primitives of the given point and of the points drawn at the same spot. Those lists are probably short, and this happens once per click, so I see no need for anything cleverer. Order still matters within a rank: the clicked point comes first in the list, so its own curve beats an equally ranked one from a coincident point.

Tests should pin the choice for each held state. Nothing held with an arc and a spline at the point gives the spline; a held spline with an arc there gives the arc, whichever order the two are listed in; a held arc alone at its own end gives no substitute. A held line with both a spline and an arc at the point still gives the spline. A held spline whose point has no other curve still gives the spline. One case should pass `clearFirst` as true with a spline held and expect the first-pick answer. The line and spline rules of `isValidSelection` deserve their own checks, since their code moves.

@@ -1,9 +1,11 @@
 /*
  * Runs a tool that collects exactly two curve entities and applies a tangent-continuous constraint
  * between them. While the tool is active, selections of reference points go through
- * TangentReferencePointConnector. That connector asks getSubstituteSelection for a B-spline
- * primitive attached to the point, or to any other reference point drawn at the same screen spot,
- * and selects it instead of the point. Which entities qualify is decided by isValidSelection and
+ * TangentReferencePointConnector. That connector looks for a curve attached to the point, or to any
+ * other reference point drawn at the same screen spot, and selects it instead of the point. The
+ * first pick takes only a B-spline. The second pick prefers a B-spline that can pair with the curve
+ * already held, then any other open curve that can. Which entities qualify is decided by
+ * isValidSelection and
  * isValidRollover. The hint switches from PICK_FIRST to PICK_SECOND once one entity is held, and
  * terminate puts a plain connector back.
  */
@@ -58,14 +60,37 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override System.Object getSubstituteSelection(System.Object selectedObject)
 		{
+			return findSubstitute(selectedObject, getHeldPrimitive());
+		}
+		/// <summary>
+		/// Returns the curve that the next pick has to pair with, or null unless exactly one
+		/// entity is held.
+		/// </summary>
+		private com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ getHeldPrimitive()
+		{
+			if (getEntities().size() != 1)
+			{
+				return null;
+			}
+			return ((com.fenvovio.jgl.Sequence) getEntities()).at(0) as com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ;
+		}
+		/// <summary>
+		/// Looks for a curve to select in place of a reference point. With nothing held, only a
+		/// B-spline qualifies. With a curve held, a B-spline that can pair with it comes first, then
+		/// any other open curve that can pair with it, then a B-spline that cannot.
+		/// </summary>
+		private System.Object findSubstitute(System.Object selectedObject, com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ held)
+		{
+			com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ pairableCurve = null;
+			com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ unpairableSpline = null;
 			com.renvonix.constraint.IReferencePointXYZ givenReferencePoint = null;
 			// Anything that is not a reference point gets no substitute, and the caller then
 			// selects the object unchanged.
 			if ((selectedObject is com.renvonix.constraint.IReferencePointXYZ))
 			{
 				givenReferencePoint = (com.renvonix.constraint.IReferencePointXYZ) selectedObject;
-				// The list starts with the given point, so its own B-spline wins over one attached
-				// to a coincident point.
+				// The list starts with the given point, so a curve of its own wins over one of the
+				// same rank attached to a coincident point.
 				com.fenvovio.jgl.Array pickedList = new com.fenvovio.jgl.Array(1, givenReferencePoint);
 				com.renvonix.design.app.sketchXYZ.SketchXYZListener sceneListener = getListener();
 				// Projects the 3D point to the screen so that other reference points drawn on the
@@ -81,8 +106,9 @@
 						pickedList.add(tempObject2);
 					}
 				}
-				// Returns the first primitive whose figure is a B-spline, in list order then
-				// related-primitive order; if none is found the method falls through to null.
+				// Scans in list order then related-primitive order. The first B-spline that is free
+				// to pair ends the scan; the lower ranks are only remembered, since a better
+				// candidate can still follow.
 				for (com.fenvovio.jgl.ForwardIterator itemScanner = pickedList.start(); !itemScanner.atEnd(); )
 				{
 					com.renvonix.constraint.IReferencePointXYZ tempRef = (com.renvonix.constraint.IReferencePointXYZ) itemScanner.nextElement();
@@ -92,12 +118,39 @@
 						com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ tempFigurePrimitiveXYZ = (com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) primitiveScanner.nextElement();
 						if (tempFigurePrimitiveXYZ.getFigure() is com.renvonix.geometry.BSplineCurveXYZ)
 						{
-							return tempFigurePrimitiveXYZ;
+							if (held == null || canPair(held, tempFigurePrimitiveXYZ))
+							{
+								return tempFigurePrimitiveXYZ;
+							}
+							if (unpairableSpline == null)
+							{
+								unpairableSpline = tempFigurePrimitiveXYZ;
+							}
+						}
+						else if (pairableCurve == null && held != null && isPairableCurve(held, tempFigurePrimitiveXYZ))
+						{
+							pairableCurve = tempFigurePrimitiveXYZ;
 						}
 					}
 				}
 			}
-			return null;
+			// Both are null when nothing suitable was found, and the caller then keeps the point.
+			return (pairableCurve != null)?pairableCurve:unpairableSpline;
+		}
+		/// <summary>
+		/// Tells whether a curve other than a B-spline may stand in for a reference point while
+		/// another curve is held.
+		/// </summary>
+		private static bool isPairableCurve(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ held, com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ candidate)
+		{
+			com.renvonix.geometry.FigureXYZ candidateFigure = candidate.getFigure();
+			// Closed figures are refused here as they are in isValidRollover. The held curve often
+			// ends at the picked point, so it must not be offered as its own partner.
+			if (!isSupportedFigure(candidateFigure) || candidateFigure.isClosed() || held.Equals(candidate))
+			{
+				return false;
+			}
+			return canPair(held, candidate);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void initialize(com.renvonix.design.app.sketchXYZ.SketchXYZListener listener)
@@ -124,38 +177,13 @@
 		{
 			if ((entity is com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ))
 			{
-				com.renvonix.geometry.FigureXYZ baseFigure = ((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity).getFigure();
-				// Only these six figure kinds can be picked; any other figure or non-primitive
-				// entity falls through to false.
-				if ((((((baseFigure is com.renvonix.geometry.LineXYZ) || (baseFigure is com.renvonix.geometry.CircleXYZ)) || (baseFigure is com.renvonix.geometry.EllipseXYZ)) || (baseFigure is com.renvonix.geometry.CircularArcXYZ)) || (baseFigure is com.renvonix.geometry.EllipticalArcXYZ)) || (baseFigure is com.renvonix.geometry.BSplineCurveXYZ))
-				{
-					// Only the first held entity is compared, and an empty collection gives null,
-					// so the first pick of any accepted kind returns true.
-					com.renvonix.geometry.FigureXYZ figureInCollection = ((!collection.isEmpty())?((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) collection.at(0)).getFigure():null);
-					if ((figureInCollection is com.renvonix.geometry.LineXYZ))
-					{
-						if ((baseFigure is com.renvonix.geometry.LineXYZ))
-						{
-							com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ tempRef = (com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) collection.at(0);
-							// Exclusive-or on the driven state: a driven line pairs only with an
-							// undriven line and the reverse. Example: both driven gives false.
-							if ((tempRef.isDriven() && !((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity).isDriven()) || (!tempRef.isDriven() && ((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity).isDriven()))
-							{
-								return true;
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-					else if (((figureInCollection is com.renvonix.geometry.BSplineCurveXYZ) && (baseFigure is com.renvonix.geometry.BSplineCurveXYZ)))
-					{
-						// Two B-splines are rejected; every other pairing of accepted kinds
-						// returns true below.
-						return false;
-					}
-					return true;
+				com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ candidate = (com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) entity;
+				// An unsupported figure or a non-primitive entity falls through to false.
+				if (isSupportedFigure(candidate.getFigure()))
+				{
+					// Only the first held entity is compared; with nothing held, a pick of any
+					// supported kind returns true.
+					return collection.isEmpty() || canPair((com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ) collection.at(0), candidate);
 				}
 			}
 			return false;
@@ -211,6 +239,35 @@
 			// Shows the second hint once anything is held, including after a third pick.
 			this.setCurrentInterestArea((getEntities().size() == 0)?PICK_FIRST:PICK_SECOND);
 		}
+		/// <summary>
+		/// Tells whether a figure is one of the six kinds that can be picked.
+		/// </summary>
+		private static bool isSupportedFigure(com.renvonix.geometry.FigureXYZ figure)
+		{
+			return (figure is com.renvonix.geometry.LineXYZ)
+				|| (figure is com.renvonix.geometry.CircleXYZ)
+				|| (figure is com.renvonix.geometry.EllipseXYZ)
+				|| (figure is com.renvonix.geometry.CircularArcXYZ)
+				|| (figure is com.renvonix.geometry.EllipticalArcXYZ)
+				|| (figure is com.renvonix.geometry.BSplineCurveXYZ);
+		}
+		/// <summary>
+		/// Tells whether two curves of supported kinds may be constrained to each other.
+		/// isValidSelection and the reference point substitution share this rule.
+		/// </summary>
+		private static bool canPair(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ held, com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ candidate)
+		{
+			com.renvonix.geometry.FigureXYZ heldFigure = held.getFigure();
+			com.renvonix.geometry.FigureXYZ candidateFigure = candidate.getFigure();
+			if ((heldFigure is com.renvonix.geometry.LineXYZ) && (candidateFigure is com.renvonix.geometry.LineXYZ))
+			{
+				// A driven line pairs only with an undriven line and the reverse. Example: both
+				// driven gives false.
+				return held.isDriven() != candidate.isDriven();
+			}
+			// Two B-splines are rejected; every other pairing of supported kinds is accepted.
+			return !((heldFigure is com.renvonix.geometry.BSplineCurveXYZ) && (candidateFigure is com.renvonix.geometry.BSplineCurveXYZ));
+		}
 		public TangentContinuousConstraintXYZPlugin()
 		{
 		}
@@ -232,9 +289,11 @@
 			{
 				// The cast holds because this connector is registered only for IReferencePointXYZ.
 				com.renvonix.constraint.IReferencePointXYZ refPt = (com.renvonix.constraint.IReferencePointXYZ) instance;
-				System.Object selObj = outer.getSubstituteSelection(refPt);
+				// Clearing first drops the held curve, so the pick then counts as a first pick and
+				// has nothing to pair with.
+				System.Object selObj = (clearFirst?outer.findSubstitute(refPt, null):outer.getSubstituteSelection(refPt));
 				System.Object objectToSelect = ((selObj == null)?refPt:selObj);
-				// Selects the substitute B-spline primitive when one was found, else the reference
+				// Selects the substitute curve primitive when one was found, else the reference
 				// point itself; the helper point is then updated from that same object.
 				base.routeSelect(selection, objectToSelect, clearFirst);
 				outer.getContext().updateHelperPoint(selection, objectToSelect, clearFirst);
